The simulation shapes store figures that should agree with each other: item totals, the case discrepancy, coverage totals, batch and import case counts, and numbers left in a sequence. Nothing can tell when they do not, so a batch can be shown or run with contradictory numbers. We want a case, batch, import result, coverage or sequence to be able to list its own contradictions as ordinary diagnostics, including repeated item numbers or case ids and origins that lead nowhere. One-cent rounding gaps and amounts not yet compared are not contradictions. Checking must alter no stored value, and the serialized shape must stay as it is.

These shapes carry a lot of redundant numbers. An item holds NetoCalculado, ItbisCalculado and TotalCalculado as three settable decimals. A sequence holds Disponibles as one more settable long. Whoever fills them has to get the arithmetic right, and when one is filled wrongly the object looks just as healthy as a correct one. The comment on the case amounts says so outright: DiscrepanciaMonto is not derived from the other two by this type.

The obvious reaction is to turn the redundant members into computed properties. I reject that. They are settable today, so code that assigns them would stop compiling, and a computed value would silently replace whatever was stored. Hiding a wrong figure is worse than reporting it. The stored values therefore stay as they are, and the types gain a way to say where they disagree.

The result should be a list of SimDiagnosticoDto. That type already has a code, a message and an optional IdCaso, so findings fit anywhere diagnostics are handled. I leave Severidad at its default of ERROR rather than invent another severity word whose spelling other code may not recognise. I also leave Hoja empty, because a finding comes from comparing figures and not from a sheet.

I make VerificarCoherencia a method and not a property on purpose. These objects are probably serialized, and the usual JSON serializers write public getters but ignore methods. A property would add a new field to every payload. For the same reason the small test on a reference, IdentificaOrigen, is a method too. The findings are returned and never appended to the object's own Diagnosticos, so calling the check twice gives the same answer and leaves nothing behind.

For an item, the relation I am confident about is that the total equals net plus tax. Take NetoCalculado 100, ItbisCalculado 18 and TotalCalculado 100. Today that item just sits there with its three numbers. With the check, the sum is 118, the gap is 18, and one COH_ITEM_TOTAL finding names both figures. With TotalCalculado at 118.01 the gap is exactly 0.01, which the comparison accepts, so nothing is reported. I also flag an item marked Exento that still carries a non-zero ITBIS.

I deliberately do not recompute the net from quantity, price and discounts, nor the tax from a rate. That would require deciding how percentage and amount discounts combine and what scale the rate uses, and those are rules of the calculating engine. A second copy of them here could drift and produce false findings. Likewise I do not compare the sum of the items with MontoCalculadoMotor, since the engine may probably include things that the rows do not.

For a case, the stored discrepancy should match the distance between the expected and calculated amounts. Nothing in these lines fixes the sign, so I compare absolute values: expected 1180 and calculated 1170 agree with either 10 or -10. There is one trap. A case the engine has not processed probably has a calculated amount of zero and a discrepancy of zero, and the naive comparison would flag every such draft. So when the discrepancy is zero and either amount is zero, I treat the comparison as not made yet. The cost is that a real miss in that exact shape goes unreported, which I prefer to noise on every draft.

The case also passes its IdCaso down to each item, so an item finding can be traced back. It reports item numbers used more than once, and reference rows that name neither an origin case nor an origin e-NCF. The reference message uses the position of the row counted from one, because a row without an origin has no other handle.

Coverage has totals beside the Grupos list. I compare only the four totals with an evident counterpart in the rows: active, portal confirmed, indeterminate and errors. NotaOficial sits there as plain text and has nothing to compare. The totals for main or required cases may count only a subset of the groups, so I leave them out. Whether every producer fills a group row for every case still has to be checked; if some do not, the finding is at least literally true, since the total and the rows do differ.

The batch detail is where cross-case questions can be answered. It compares TotalCasos, CasosActivos and the coverage's own case total with the Casos list, taking Ejecutar as the meaning of active, which is probably what the counter means. It reports case ids that appear more than once, and any origin id, on the case or on its references, that matches no case in the batch. Origins are made distinct per case so that the same dangling id written in both places yields one finding. Ids are matched ignoring case. A batch whose Cobertura was left at its initial empty value while it has cases is reported, and I think that is right, because the object does claim zero cases there.

The import result adds its own counters on top and then delegates to Lote. Errores is checked against diagnostics whose severity is ERROR, and the case counts against the nested batch. I do not check Advertencias, because the text used for a warning is not settled here. A fresh result compares zeros with empty lists and empty ids with each other, so it has no findings.

The sequence needs care at its lower edge. Before anything is reserved, UltimoNumeroReservado may be zero or SecuenciaInicial minus one, so I take the larger of the reserved number and the number before the start. For a range of 1 to 100 with 40 reserved, 60 remain; a stored Disponibles of 100 passes unnoticed today and gives one COH_SECUENCIA finding afterwards. For a range of 501 to 600 with zero reserved, 100 remain, not 600. An inverted range is reported alone, because any count derived from it would be meaningless.

Messages are formatted with the invariant culture through FormattableString, so an amount reads the same on a desktop with a comma decimal separator as on a server. Counting and grouping use LINQ, so I import System.Linq explicitly instead of relying on project settings. The opening comment claims these shapes hold no logic beyond initial values, which stops being true, so it has to be reworded. Callers that build these objects with initializers, as the simulation service does, or that read members such as emp.Ambiente, as the certification form does, are unaffected. Nothing calls the check automatically, so imports and runs behave as before until a caller asks.

Tests should pin the boundaries: a gap of 0.01 accepted and 0.02 reported, both signs of the discrepancy accepted, the unprocessed case silent, and the two sequence starting points. A batch test should hold two cases sharing an id and one pointing at an unknown origin, and assert the codes and the IdCaso of each finding. Two more are worth having: that the stored lists and figures are the same after the check, and that a freshly constructed instance of each type returns an empty list.

@@ -1,12 +1,16 @@
 /*
- * Defines plain data shapes for a simulation module working with DGII ECF batches; they hold no
- * logic beyond initial values. A batch summary is extended by a detail that nests coverage counts,
+ * Defines plain data shapes for a simulation module working with DGII ECF batches; beyond initial
+ * values their only logic is the coherence check (VerificarCoherencia), which reports stored
+ * figures that disagree and changes none of them.
+ * A batch summary is extended by a detail that nests coverage counts,
  * cases and diagnostics. Each case nests a third party, items, payments, references, extra fields,
  * diagnostics, attempts and evidence summaries. Request shapes carry case edits, batch runs and
  * resumes, portal confirmation and sequence setup, while others report import results, downloads,
  * catalog entries and link status. Collection properties on the record and result shapes start as
  * empty lists, whereas those on the edit request start null.
  */
+using System.Linq;
+
 namespace IxteTro.DGII.Simulacion
 {
     /// <summary>
@@ -50,6 +54,42 @@
         public string? Columna { get; set; }
         public string? IdCaso { get; set; }
         public string Mensaje { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Shared pieces of the VerificarCoherencia methods: how two stored figures are compared and
+    /// how a disagreement is turned into a diagnostic.
+    /// </summary>
+    internal static class SimCoherencia
+    {
+        /// <summary>
+        /// Largest gap between two amounts that is still put down to rounding.
+        /// </summary>
+        private const decimal ToleranciaMonto = 0.01m;
+
+        public static bool Cuadra(decimal guardado, decimal esperado)
+        {
+            return Math.Abs(guardado - esperado) <= ToleranciaMonto;
+        }
+
+        /// <summary>
+        /// Messages use the invariant culture, so amounts read the same on every machine.
+        /// </summary>
+        public static SimDiagnosticoDto Crear(string codigo, string? idCaso, FormattableString mensaje)
+        {
+            return new SimDiagnosticoDto
+            {
+                Codigo = codigo,
+                IdCaso = idCaso,
+                Mensaje = FormattableString.Invariant(mensaje)
+            };
+        }
+
+        public static void CompararConteo(List<SimDiagnosticoDto> hallazgos, string codigo, string campo, long guardado, long contado)
+        {
+            if (guardado == contado) return;
+            hallazgos.Add(Crear(codigo, null, $"{campo} indica {guardado}, pero los datos dan {contado}."));
+        }
     }
 
     public class SimTerceroDto
@@ -106,6 +146,21 @@
         public decimal ItbisCalculado { get; set; }
         public decimal TotalCalculado { get; set; }
         public string? Observaciones { get; set; }
+
+        /// <summary>
+        /// Compares the stored results with each other only; it does not recompute net or tax from
+        /// quantity, price, discounts or rate.
+        /// </summary>
+        public List<SimDiagnosticoDto> VerificarCoherencia(string? idCaso = null)
+        {
+            var hallazgos = new List<SimDiagnosticoDto>();
+            var suma = NetoCalculado + ItbisCalculado;
+            if (!SimCoherencia.Cuadra(TotalCalculado, suma))
+                hallazgos.Add(SimCoherencia.Crear("COH_ITEM_TOTAL", idCaso, $"Item {NoItem}: TotalCalculado es {TotalCalculado}, pero neto e ITBIS suman {suma}."));
+            if (Exento && ItbisCalculado != 0m)
+                hallazgos.Add(SimCoherencia.Crear("COH_ITEM_EXENTO", idCaso, $"Item {NoItem}: es exento, pero tiene ITBIS {ItbisCalculado}."));
+            return hallazgos;
+        }
     }
 
     public class SimPagoDto
@@ -136,6 +191,14 @@
         public string? TipoAjuste { get; set; }
         public string? FechaDocumentoOrigen { get; set; }
         public string? Razon { get; set; }
+
+        /// <summary>
+        /// True when the row names its origin, either by case id or by e-NCF.
+        /// </summary>
+        public bool IdentificaOrigen()
+        {
+            return !string.IsNullOrWhiteSpace(IdCasoOrigen) || !string.IsNullOrWhiteSpace(EncfOrigen);
+        }
     }
 
     public class SimCampoExtraDto
@@ -226,7 +289,8 @@
         public string? FechaHoraFirma { get; set; }
         /// <summary>
         /// The expected, calculated and discrepancy amounts are all stored; DiscrepanciaMonto is
-        /// not derived from the other two by this type.
+        /// not derived from the other two by this type, only compared with them by
+        /// VerificarCoherencia.
         /// </summary>
         public decimal MontoEsperadoArchivo { get; set; }
         public decimal MontoCalculadoMotor { get; set; }
@@ -256,6 +320,35 @@
         public List<SimDiagnosticoDto> Diagnosticos { get; set; } = new();
         public List<SimIntentoDto> Intentos { get; set; } = new();
         public List<SimEvidenciaResumenDto> Evidencias { get; set; } = new();
+
+        /// <summary>
+        /// Reports contradictions inside this case. The findings are returned, not added to
+        /// Diagnosticos.
+        /// </summary>
+        public List<SimDiagnosticoDto> VerificarCoherencia()
+        {
+            var hallazgos = new List<SimDiagnosticoDto>();
+
+            // A zero discrepancy beside a missing amount means the two were not compared yet.
+            bool sinComparar = DiscrepanciaMonto == 0m && (MontoEsperadoArchivo == 0m || MontoCalculadoMotor == 0m);
+            var diferencia = Math.Abs(MontoCalculadoMotor - MontoEsperadoArchivo);
+            if (!sinComparar && !SimCoherencia.Cuadra(Math.Abs(DiscrepanciaMonto), diferencia))
+                hallazgos.Add(SimCoherencia.Crear("COH_CASO_DISCREPANCIA", IdCaso, $"DiscrepanciaMonto es {DiscrepanciaMonto}, pero los montos difieren en {diferencia}."));
+
+            foreach (var item in Items)
+                hallazgos.AddRange(item.VerificarCoherencia(IdCaso));
+
+            foreach (var repetido in Items.GroupBy(i => i.NoItem).Where(g => g.Count() > 1))
+                hallazgos.Add(SimCoherencia.Crear("COH_ITEM_REPETIDO", IdCaso, $"NoItem {repetido.Key} aparece {repetido.Count()} veces."));
+
+            for (int i = 0; i < Referencias.Count; i++)
+            {
+                if (!Referencias[i].IdentificaOrigen())
+                    hallazgos.Add(SimCoherencia.Crear("COH_REFERENCIA_SIN_ORIGEN", IdCaso, $"La referencia {i + 1} no indica caso ni e-NCF de origen."));
+            }
+
+            return hallazgos;
+        }
     }
 
     /// <summary>
@@ -295,6 +388,21 @@
         public int TotalErrores { get; set; }
         public string NotaOficial { get; set; } = string.Empty;
         public List<SimCoberturaGrupoDto> Grupos { get; set; } = new();
+
+        /// <summary>
+        /// Compares the totals that have a direct counterpart in the group rows; the others are
+        /// left out because they may count only some of the groups.
+        /// </summary>
+        public List<SimDiagnosticoDto> VerificarCoherencia()
+        {
+            const string codigo = "COH_COBERTURA";
+            var hallazgos = new List<SimDiagnosticoDto>();
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(TotalActivos), TotalActivos, Grupos.Sum(g => g.Activos));
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(TotalPortalConfirmados), TotalPortalConfirmados, Grupos.Sum(g => g.ConfirmadosPortal));
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(TotalIndeterminados), TotalIndeterminados, Grupos.Sum(g => g.Indeterminados));
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(TotalErrores), TotalErrores, Grupos.Sum(g => g.Errores));
+            return hallazgos;
+        }
     }
 
     /// <summary>
@@ -337,6 +445,42 @@
         public SimCoberturaDto Cobertura { get; set; } = new();
         public List<SimCasoDetalleDto> Casos { get; set; } = new();
         public List<SimDiagnosticoDto> Diagnosticos { get; set; } = new();
+
+        /// <summary>
+        /// Checks the counters against Casos, the links between cases, the coverage and every case.
+        /// The findings are returned, not added to Diagnosticos.
+        /// </summary>
+        public List<SimDiagnosticoDto> VerificarCoherencia()
+        {
+            const string codigo = "COH_LOTE_CONTEO";
+            var hallazgos = new List<SimDiagnosticoDto>();
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(TotalCasos), TotalCasos, Casos.Count);
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(CasosActivos), CasosActivos, Casos.Count(c => c.Ejecutar));
+            SimCoherencia.CompararConteo(hallazgos, codigo, "Cobertura.TotalCasos", Cobertura.TotalCasos, Casos.Count);
+            hallazgos.AddRange(Cobertura.VerificarCoherencia());
+
+            foreach (var repetido in Casos.GroupBy(c => c.IdCaso, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                hallazgos.Add(SimCoherencia.Crear("COH_CASO_REPETIDO", repetido.Key, $"IdCaso '{repetido.Key}' aparece {repetido.Count()} veces en el lote."));
+
+            var ids = new HashSet<string>(Casos.Select(c => c.IdCaso), StringComparer.OrdinalIgnoreCase);
+            foreach (var caso in Casos)
+            {
+                // The same origin may be written on the case and on its references; report it once.
+                var origenes = caso.Referencias.Select(r => r.IdCasoOrigen)
+                    .Append(caso.IdCasoOrigen)
+                    .Where(o => !string.IsNullOrWhiteSpace(o))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var origen in origenes)
+                {
+                    if (!ids.Contains(origen!))
+                        hallazgos.Add(SimCoherencia.Crear("COH_ORIGEN_INEXISTENTE", caso.IdCaso, $"El caso de origen '{origen}' no existe en el lote."));
+                }
+
+                hallazgos.AddRange(caso.VerificarCoherencia());
+            }
+
+            return hallazgos;
+        }
     }
 
     /// <summary>
@@ -353,6 +497,24 @@
         public string ArchivoSha256 { get; set; } = string.Empty;
         public List<SimDiagnosticoDto> Diagnosticos { get; set; } = new();
         public SimLoteDetalleDto Lote { get; set; } = new();
+
+        /// <summary>
+        /// Checks the import counters against Diagnosticos and Lote, then the batch itself.
+        /// Advertencias is not checked, since no severity text for warnings is fixed here.
+        /// </summary>
+        public List<SimDiagnosticoDto> VerificarCoherencia()
+        {
+            const string codigo = "COH_IMPORTACION";
+            var hallazgos = new List<SimDiagnosticoDto>();
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(Errores), Errores,
+                Diagnosticos.Count(d => string.Equals(d.Severidad, "ERROR", StringComparison.OrdinalIgnoreCase)));
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(TotalCasos), TotalCasos, Lote.Casos.Count);
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(CasosHabilitados), CasosHabilitados, Lote.Casos.Count(c => c.Ejecutar));
+            if (!string.Equals(LoteId, Lote.Id, StringComparison.OrdinalIgnoreCase))
+                hallazgos.Add(SimCoherencia.Crear(codigo, null, $"LoteId es '{LoteId}', pero el lote incluido es '{Lote.Id}'."));
+            hallazgos.AddRange(Lote.VerificarCoherencia());
+            return hallazgos;
+        }
     }
 
     /// <summary>
@@ -440,6 +602,29 @@
         /// </summary>
         public string FechaVencimiento { get; set; } = "31-12-2028";
         public bool EsActivo { get; set; } = true;
+
+        /// <summary>
+        /// Checks the range, the last reserved number and Disponibles against each other. An
+        /// inverted range is reported alone, as no count can be drawn from it.
+        /// </summary>
+        public List<SimDiagnosticoDto> VerificarCoherencia()
+        {
+            const string codigo = "COH_SECUENCIA";
+            var hallazgos = new List<SimDiagnosticoDto>();
+            if (SecuenciaFinal < SecuenciaInicial)
+            {
+                hallazgos.Add(SimCoherencia.Crear(codigo, null, $"El rango {SecuenciaInicial}-{SecuenciaFinal} termina antes de empezar."));
+                return hallazgos;
+            }
+
+            if (UltimoNumeroReservado > SecuenciaFinal)
+                hallazgos.Add(SimCoherencia.Crear(codigo, null, $"UltimoNumeroReservado {UltimoNumeroReservado} supera el final {SecuenciaFinal}."));
+
+            // With nothing reserved yet, the last number may be zero rather than the one before the start.
+            var ultimo = Math.Max(UltimoNumeroReservado, SecuenciaInicial - 1);
+            SimCoherencia.CompararConteo(hallazgos, codigo, nameof(Disponibles), Disponibles, Math.Max(0L, SecuenciaFinal - ultimo));
+            return hallazgos;
+        }
     }
 
     /// <summary>
